The shared partner lookup only finds an entry when that entry explicitly lists the partner. Every partner-aware component therefore needs an entry naming each partner, even when most partners should look the same. When a new partner is added, nothing is found until every component's configuration is updated. We want a component to be able to mark one entry as the fallback for any partner that no entry lists. Explicit listings must still take precedence. Having no partner at all must still find nothing. Existing configurations must behave exactly as they do now.

Today `GetPartnerData` walks the supplied array in order. It returns the first entry whose `Partner` array contains the requested partner, using `Array.IndexOf`, and returns null when nothing matches. The base class comment says a fresh entry's empty array matches no partner. So an entry only takes part in the lookup if someone has listed the partner in it. There is no way to say "everything else looks like this". Components that share one look for most partners must repeat that look per partner or list every partner in one entry. Both break as soon as a partner value is added and nobody revisits the configuration.

I want an opt-in default entry. `PartnerBaseData` gains a serialized boolean that marks an entry as the fallback, exposed through a read-only property in the same shape as `Partner`. `GetPartnerData` keeps returning the first explicit match immediately. While it walks, it also remembers the first entry flagged as default. If the loop ends without an explicit match, it returns that remembered entry instead of null.

I considered treating an entry with an empty partner array as the default. That would reuse the existing data with no new field, but it changes the meaning of data that already exists. Any component with a half-filled or placeholder entry would suddenly start matching every partner. An explicit flag defaults to false in existing serialized assets, because Unity fills a missing field with the declared initializer. Every configuration saved today therefore resolves exactly as before. I also considered an overload taking a separate default argument. Each caller would then have to grow its own default handling, and that defeats the point of keeping it in configuration.

Precedence is the main edge case. A default entry sitting early in the array must not shadow a later entry that lists the partner. That is why the default is only remembered during the loop and never returned from inside it. Explicit matches keep the current "array order decides" rule among themselves. If several entries are flagged default, the first one in array order wins, which mirrors that same rule. I update the comments on the method, the base class and the file header to say this.

The second edge case is `PartnerManager.Partner.None`. `PlayerPrefsLastPartner` reads a missing key as None, so None means no partner is active. A fallback meant for unlisted partners should not make a partner-specific logo or text appear when there is no partner. So the fallback applies only when the requested partner is not None. An entry that explicitly lists None is still found, because the explicit check runs first and is unchanged.

Here is an example. Take an array whose first entry lists one partner, say P, and whose second entry has an empty partner array with the default flag set. Asking for P returns the first entry both today and after the change. Asking for some other partner Q returns null today, because the empty array matches nothing. After the change it returns the second entry. Asking for None returns null both before and after. Now swap the two entries so the default comes first. Asking for P still returns the listed entry and not the default.

Callers need no code change. `PartnerSetText` and `PartnerLogo` pass their arrays exactly as before. The existence check in `PartnerLogo` (`!= null`) will probably report data for every partner other than None once a default entry is configured. That is the intended effect, but it is a configuration decision for whoever sets the flag. The field gets a Tooltip, from UnityEngine which the file already imports, so the meaning is clear in the inspector.

Tests should pin down a few cases. An explicit match beats a default regardless of position. The first of two defaults wins. None with only a default entry yields null. An array without any flagged entry behaves exactly as today, returning null for unlisted partners. A test subclass of `PartnerBaseData` cannot set the private serialized field directly, so the tests probably need to build entries through Unity serialization, for example by building them from JSON with JsonUtility.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the partner code. Two PlayerPrefs-backed values hold the last partner
  * and whether partner feedback is pending. There are SKU classification tests and a generic lookup
- * over configuration entries that can each cover several partners.
+ * over configuration entries that can each cover several partners, where one entry may be marked as
+ * the fallback for partners that no entry lists.
  */
 using System;
 using UnityEngine;
@@ -103,32 +104,52 @@
     }
     
     /// <summary>
-    /// The first entry whose partner list holds the partner, or null.
+    /// The first entry whose partner list holds the partner. When no entry lists it, the first
+    /// entry marked as default, unless the partner is None. Otherwise null.
     /// </summary>
     public static T GetPartnerData<T>(PartnerManager.Partner partner, T[] partners) where T : PartnerBaseData
     {
+        T defaultData = null;
+
         // Array.IndexOf searches each entry's partner array. When entries overlap, array order
-        // decides which one is returned.
+        // decides which one is returned. An explicit listing always wins over a default entry,
+        // wherever the default sits in the array.
         foreach (T partnerData in partners)
         {
             if (Array.IndexOf(partnerData.Partner, partner) >= 0)
             {
                 return partnerData;
             }
+
+            if (defaultData == null && partnerData.IsDefault)
+            {
+                defaultData = partnerData;
+            }
         }
 
-        return null;
+        // None means no partner is active, so the fallback does not apply to it.
+        if (partner == PartnerManager.Partner.None)
+        {
+            return null;
+        }
+
+        return defaultData;
     }
 
     /// <summary>
     /// The base for each component's per-partner entries. Its default empty array matches no
-    /// partner.
+    /// partner by itself. An entry marked as default is used for any partner other than None that
+    /// no entry lists.
     /// </summary>
     [Serializable]
     public class PartnerBaseData
     {
         [SerializeField]
         private PartnerManager.Partner[] _partner = new PartnerManager.Partner[0];
+
+        [SerializeField]
+        [Tooltip("Used for any partner other than None that no entry lists.")]
+        private bool _isDefault = false;
         
         public PartnerManager.Partner[] Partner
         {
@@ -137,5 +158,13 @@
                 return _partner;
             }
         }
+
+        public bool IsDefault
+        {
+            get
+            {
+                return _isDefault;
+            }
+        }
     }
 }
